The settings view model accepts any page name and does something with it even when it should not. An unknown or missing name leaves the current page in place but still refreshes it, which can throw away values the user has not saved. The advanced hardware page can also be opened by name while its button is hidden.

Such requests should have no effect: same page, no refresh. Whether the advanced page can be opened should always agree with whether its button was offered. Valid names, including the page already shown, must keep selecting and refreshing as they do now.

SetCurrentViewAction does two things in sequence. A switch over viewStr assigns CurrentPage for four known strings, and then CurrentPage.RefreshCurrentValues() runs whatever the switch did. The switch has no default, so a string that matches nothing falls straight through to the refresh. The comment above the method even records this: an unknown string keeps the current page but still refreshes it.

That is harmful because of what the refresh is for. The header says it makes a page show the current settings rather than what it held when last left. On a real page change that is right. On a request that selects nothing, it means the page the user is looking at is reset, and anything typed there but not yet saved is probably lost. The page classes decide the details, but a request that could not be honoured should not touch the page at all.

The second gap is the advanced page. Its button is added only when ShowAdvancedHardwareSettings is on, yet the case for "SettingsHardwareAdvancedView" assigns Pages[3] without looking at that setting. The page object exists either way, as the comment on the array says. So with the setting off, the name still opens a page that the sidebar does not offer, and no button matches what is on screen.

Both gaps concern the same question: does this name lead to a page that may be selected now? I want that answered once, before anything changes. A private FindPage therefore maps the name to a page or to null, and SetCurrentViewAction returns early on null. Only a resolved page is assigned to CurrentPage and refreshed, in the same order as today.

A smaller alternative is a default case that returns from the existing switch. It would cover unknown names, but the advanced case would then need its own condition and its own early return, leaving two ways out of the middle of a method that also assigns. Keeping the lookup free of side effects makes the rule easier to read, and each case simply returns its page. Throwing on an unknown name is the other option, but today such a name is tolerated, and turning a stray command parameter into an exception would be a harsher result than anyone needs.

The advanced check needs care about when the setting is read. The button is decided at construction and is not revisited in these lines. If FindPage read ShowAdvancedHardwareSettings live, turning the setting off while this view model is alive would leave a visible button that does nothing, and turning it on would open a page with no button. I therefore take the value once in the constructor, into a readonly field _AdvancedPageOffered, and let both the button and the lookup use it.

That makes the constructor order matter in a slightly different way. The field has to be set after the AppSettings service is fetched and before PopulateButtonView runs, because PopulateButtonView now reads the field instead of the setting. If the assignment came later, the field would still be false and the button would never appear. The existing comment about ordering has to say this, since its present wording would no longer be true.

Take a concrete case with CurrentPage at Pages[2] and the misspelt name "SettingsThemesView". Under the present lines no case matches, CurrentPage stays Pages[2], and Pages[2] is refreshed. Under the new lines FindPage reaches its default and returns null, the method returns, and Pages[2] is neither replaced nor refreshed. The correct "SettingsThemeView" gives Pages[1], assigned and refreshed, both before and after.

Now take "SettingsHardwareAdvancedView" from the same starting page with the setting off at construction. Today CurrentPage becomes Pages[3] and is refreshed. Afterwards FindPage returns null and Pages[2] stays untouched. With the setting on at construction, the result is Pages[3] plus a refresh in both versions, so the button that is then present keeps working.

A null name behaves like any other unmatched string: a switch on a null string goes to the default, so no separate guard is needed, and I let FindPage take a nullable string to say so. Choosing the page that is already current is different from choosing nothing. It resolves normally, so it is still refreshed, as now. I keep that on purpose, because selecting a page by its valid name is a real request to see its current values.

For callers, the main window creates this class with a parameterless constructor, and the existing tests press a button found by name and then read CurrentPage. Both keep working, since no public member changes. The differences someone could notice are for a caller that passes an unknown or missing name, or the advanced name with the setting off at construction; that now does nothing, which is the point of the change. Any view that passes such a name directly still has to be checked, though I expect they pass the names the buttons carry.

Tests should pin down that an unknown name and a null name leave CurrentPage the same instance and leave an altered value on it alone. They should also cover the advanced name with the setting off and on at construction, and with the setting flipped afterwards, where the answer must still follow the construction-time value. A last case should select the current page again and see its values refreshed, so that the early return is never widened to cover it. The comments on the header, the array and the method all need to describe these rules too.

@@ -2,8 +2,9 @@
  * Hosts the settings sub-pages: it creates four settings page view models once, builds the sidebar
  * buttons that select them, and swaps CurrentPage when a button's command runs. Each switch calls
  * RefreshCurrentValues on the page, so the page shows the current settings rather than what it
- * held when last left. The Hardware Advanced button appears only when ShowAdvancedHardwareSettings
- * is on at construction time.
+ * held when last left. A name that leads to no selectable page is ignored and refreshes nothing.
+ * The Hardware Advanced button appears, and its page can be selected, only when
+ * ShowAdvancedHardwareSettings is on at construction time.
  */
 using ReactiveUI;
 using System.Collections.ObjectModel;
@@ -16,11 +17,16 @@
     {
         private AppSettings? _AppSettings;
         private SettingsViewBase? _CurrentPage;
+        /// <summary>
+        /// ShowAdvancedHardwareSettings as it was at construction time. The button and the page
+        /// lookup both use this value, so they agree even if the setting changes later.
+        /// </summary>
+        private readonly bool _AdvancedPageOffered;
         public ObservableCollection<ButtonModel>? SettingViewButtons { get; set; }
         public ReactiveCommand<string, Unit>? SetCurrentViewCommand { get; set; }
         /// <summary>
-        /// Array order fixes the indexes used by SetCurrentViewAction. The advanced page is created
-        /// even when its button is hidden.
+        /// Array order fixes the indexes used by FindPage. The advanced page is created even when
+        /// its button is hidden, but it cannot be selected then.
         /// </summary>
         private readonly SettingsViewBase[] Pages =
         {
@@ -33,8 +39,9 @@
         public SettingsViewModel()
         {
 
-            // This must come before PopulateButtonView, which reads ShowAdvancedHardwareSettings.
+            // Both must come before PopulateButtonView, which reads _AdvancedPageOffered.
             _AppSettings = DIUtils.GetRequiredService<AppSettings>();
+            _AdvancedPageOffered = _AppSettings.ShowAdvancedHardwareSettings;
 
             PopulateButtonView();
             _CurrentPage = Pages[0];
@@ -67,7 +74,7 @@
                 Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { SetCurrentViewAction("SettingsHardwareView"); }),
                 Param = "SettingsHardwareView"
             });
-            if (_AppSettings.ShowAdvancedHardwareSettings)
+            if (_AdvancedPageOffered)
             {
                 SettingViewButtons.Add(new ButtonModel
                 {
@@ -87,28 +94,40 @@
             private set => this.RaiseAndSetIfChanged(ref _CurrentPage, value);
         }
         /// <summary>
-        /// An unknown string keeps the current page but still refreshes it.
+        /// Shows the named page and refreshes it, also when it is already the current page. A name
+        /// that FindPage does not resolve is ignored: the current page stays and is not refreshed,
+        /// so the values it holds are not reset.
         /// </summary>
         private void SetCurrentViewAction(string viewStr)
         {
+            SettingsViewBase? page = FindPage(viewStr);
+            if (page == null)
+            {
+                return;
+            }
+
+            CurrentPage = page;
+            page.RefreshCurrentValues();
+        }
+        /// <summary>
+        /// Returns the page for a view name, or null when the name is missing or unknown, or when
+        /// it names the advanced page while that page is not offered.
+        /// </summary>
+        private SettingsViewBase? FindPage(string? viewStr)
+        {
             switch (viewStr)
             {
-
                 case "SettingsLightHouseView":
-                    CurrentPage = Pages[0];
-                    break;
+                    return Pages[0];
                 case "SettingsThemeView":
-                    CurrentPage = Pages[1];
-                    break;
+                    return Pages[1];
                 case "SettingsHardwareView":
-                    CurrentPage = Pages[2];
-                    break;
+                    return Pages[2];
                 case "SettingsHardwareAdvancedView":
-                    CurrentPage = Pages[3];
-                    break;
-
+                    return _AdvancedPageOffered ? Pages[3] : null;
+                default:
+                    return null;
             }
-            CurrentPage.RefreshCurrentValues();
         }
 
 
